Running the lyric sync again after the beats have changed scrambles lyrics that were already right. Texts are matched to beats purely by order, so one added beat pushes every later lyric onto the wrong beat, and one removed beat pulls them all forward. Advance texts slide the same way when one of a text's six is missing. When the counts differ, whatever already sits in the right place should stay, with only the remaining texts and gaps matched by order or filled. Surplus texts should stay untouched. When the counts match, pairing should work as it does now.

The sync treats position in a list as the only link between a lyric and its beat. The beat at index n takes the floating text at index n, whatever that text says and wherever it sits. That suits a first run, where the texts carry no placement worth keeping. It suits a second run badly, because by then each text sits on the beat it belongs to, and the code never looks at that.

The clearest failure is an added beat. Take three beats on row 0 at the start of bars 1, 2 and 3, gathered in that order, where the bar 2 beat is new and two texts, "one" and "three", already sit on bars 1 and 3. Today toCreate is 3 minus 2, so one blank text is appended at index 2. Index 1 is "three", so it moves to bar 2, and the blank lands on bar 3. The author wants the blank on bar 2 and nothing else touched.

Removal fails the other way. With texts "one", "two" and "three" on bars 1, 2 and 3 and the bar 2 beat deleted, toCreate is negative and nothing is created. Index 1 is "two", which now moves to bar 3, where "three" still sits because it lies beyond the beat count. Two lyrics end up stacked on one beat, and the one that lost its beat is the one that moved.

The same weakness repeats one level down. A text's advance texts are reused by index in the order found, so if the third of six is missing, the fourth becomes the third and so on, and a new event goes on the end. The final positions come out right, but events that needed no change have moved, and any setting an author put on one of them probably travels to a different subbeat.

The remedy is to look at position before order. A text whose bar, beat and y already equal what syncing to a given beat would write is that beat's text, and it should be claimed first. Only what remains is paired by order, and only beats still without a text get a new one. Since the remainder is consumed in order, the number of texts created is still exactly the shortfall.

I don't want position to win every time, though. Suppose three beats move together from bars 1, 2 and 3 to bars 2, 3 and 4 while their texts stay behind. Pairing by order gets this right today: each lyric follows its beat. Position first would leave "two" on bar 2 and "three" on bar 3, then send "one" to bar 4. So when there are exactly as many texts as beats, order alone decides, as now. A count mismatch is the sign that order has slipped, and only then does position get first say.

That rule has a limit I accept. If someone shifts every beat and also adds one before syncing, some texts may happen to sit on a neighbour's new position and be kept there. Nothing stored on a text says which beat it came from, at least nothing this code uses, and adding such a link would reach into saved levels. The count rule covers the two ordinary cases, pure insertion and pure movement, without new data.

For the position test I compare the text's barAndBeat with timeline.FixBarAndBeat of the beat's own, not with the raw value, because the fixed value is what the sync writes. The existing code copies a BarAndBeat into a local and changes its beat without disturbing the text, so it must be a value type, and Equals compares its contents. The comparison is exact, which is right here because the same arithmetic produced both sides. The row check comes first, so texts on other rows are rejected before any position is computed.

Timing inside the method matters. Pairing has to run before missing texts are created, otherwise a fresh text with its default position could count as already sitting on a beat near the start. So the pairing yields an index per beat, with -1 meaning that none is available, and the creation loop fills those entries with the index of the text it has just appended. New texts still get their uid and id and their control in the same sequence as before.

Advance texts can follow the same rule with six subbeat positions as the targets. That means all six positions must be known before any event is chosen, so the swing arithmetic runs first and collects its results, and a second pass assigns the events. The arithmetic itself stays as it is. With a tick of 0.5, no swing and existing events at 0.5, 1.0, 2.0, 2.5 and 3.0 after the text, the present code moves the last three to 1.5, 2.0 and 2.5 and creates one at 3.0. With the new pairing all five stay and the new one goes to 1.5.

One guard is needed there. If the floating text itself is moving, its old advance texts sit relative to the old place, and a match against the new positions is coincidence. I therefore record whether the text was already on its beat before overwriting its position, and let advance texts claim their places only in that case. For a moved text they are reused in the order found, as today. Having exactly six also falls back to order, so a changed tick or swing on a fully built beat keeps the events in sequence.

Both levels want one algorithm, so it belongs in a single helper that takes two counts and a test for being in place. Writing the claiming loop twice would invite the two copies to drift. The search is quadratic in the worst case, but this is a command the author triggers rather than something computed continuously, and the row check keeps most comparisons cheap. Two beats sharing a position and row are safe too, because a claimed text leaves the pool and cannot be claimed again.

For whoever invokes this, the entry point keeps its name and its empty parameter list, so the plain SyncLyricsToBeats() call in the editor's frame update compiles and runs as before. What an author will notice is which texts move when the counts differ, and that a surplus text left alone is now the one without a beat rather than simply the last in the list. The header comment and the note on gathering order describe pairing as purely by order, so both need correcting.

Tests should pin the inserted beat, the deleted beat and the missing third advance text, checking which event objects sit where and not only the positions. A second sync straight after the first should change nothing. The equal-count shift from bars 1, 2 and 3 to bars 2, 3 and 4 deserves its own case, since it is the behaviour a later simplification would most easily break. A first run with no texts at all should still give one text per beat and six advance texts for each.

@@ -1,9 +1,10 @@
 /*
  * Lines up floating-text lyrics with classic beats. Each classic beat in the row lists is paired
- * by order with an action floating text, and missing texts are created. Each text then moves to
- * its beat's bar, beat and row and gets six advance-text events at the beat's subbeat positions,
- * reusing advance texts that share its id. All edits share one save-state scope, and the timeline
- * refreshes at the end.
+ * by order with an action floating text, and missing texts are created. When the two counts
+ * differ, texts already sitting on a beat keep it and only the rest are paired by order. Each
+ * text then moves to its beat's bar, beat and row and gets six advance-text events at the beat's
+ * subbeat positions, reusing advance texts that share its id under the same rule. All edits share
+ * one save-state scope, and the timeline refreshes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class scnEditor
     {
+        // True when the text already has the position and row that syncing it to the beat gives.
+        private bool IsTextOnBeat(LevelEvent_FloatingText text, LevelEvent_AddClassicBeat beat)
+        {
+            return text.y == beat.row && text.barAndBeat.Equals(timeline.FixBarAndBeat(beat.barAndBeat));
+        }
+
         public void SyncLyricsToBeats()
         {
             HideMenuDropdown();
@@ -21,7 +28,7 @@
             List<LevelEvent_AddClassicBeat> beats = new List<LevelEvent_AddClassicBeat>();
             List<LevelEvent_FloatingText> floatTexts = new List<LevelEvent_FloatingText>();
 
-            // Beats are gathered row by row, so pairing follows row order and then order within
+            // Beats are gathered row by row, so pairing by order follows rows first, then order within
             // each row.
             foreach (var row in eventControls_rows)
             {
@@ -44,19 +51,22 @@
 
             using (new SaveStateScope())
             {
+                // Paired before texts are created, so a new text's default position never matches.
+                int[] textForBeat = PairSyncTargets(beats.Count, floatTexts.Count,
+                    (b, t) => IsTextOnBeat(floatTexts[t], beats[b]));
+
                 //create missing float texts
-                int toCreate = beats.Count - floatTexts.Count;
-                // Only the shortfall is filled. Floating texts beyond the beat count are left as
-                // they are.
-                if (toCreate > 0)
+                // Only the shortfall is filled. Floating texts left without a beat stay as they are.
+                for (int i = 0; i < beats.Count; i++)
                 {
-                    for (int i = 0; i < toCreate; i++)
+                    if (textForBeat[i] < 0)
                     {
                         LevelEvent_FloatingText ft = new LevelEvent_FloatingText();
                         // A fresh uid and id give the new text its own advance-text group.
                         ft.GenerateNewUID();
                         ft.GenerateNewID();
                         editor.CreateEventControl(ft, Tab.Actions, false);
+                        textForBeat[i] = floatTexts.Count;
                         floatTexts.Add(ft);
                     }
                 }
@@ -64,7 +74,9 @@
                 for (int beatIndex = 0; beatIndex < beats.Count; beatIndex++)
                 {
                     LevelEvent_AddClassicBeat beat = beats[beatIndex];
-                    LevelEvent_FloatingText floatingText = floatTexts[beatIndex];
+                    LevelEvent_FloatingText floatingText = floatTexts[textForBeat[beatIndex]];
+                    // Checked before the text moves: advance texts can only be in place if it was.
+                    bool textStays = IsTextOnBeat(floatingText, beat);
 
                     floatingText.barAndBeat = timeline.FixBarAndBeat(beat.barAndBeat);
                     // The beat's row number becomes the text's y.
@@ -83,24 +95,11 @@
                         }
                     }
 
+                    List<BarAndBeat> subbeats = new List<BarAndBeat>();
                     // Indices 1 to 6 give six advance texts. With no swing and a tick of 0.5, they
                     // sit 0.5, 1.0, up to 3.0 beats after the text.
                     for (int subbeatIndex = 1; subbeatIndex < 7; subbeatIndex++)
                     {
-                        LevelEvent_AdvanceText ev;
-                        bool newEvent = false;
-                        if (subbeatIndex - 1 < advanceTexts.Count)
-                        {
-                            // Existing advance texts with this id are reused in the order found.
-                            // New ones are made only when fewer exist.
-                            ev = advanceTexts[subbeatIndex - 1];
-                        }
-                        else
-                        {
-                            ev = new LevelEvent_AdvanceText();
-                            newEvent = true;
-                        }
-
                         bool hasSwing = beat.swing != 0f;
                         float currentSubbeatPos = subbeatIndex * beat.tick;
 
@@ -113,11 +112,24 @@
                                 currentSubbeatPos += beat.tick - beat.swing;
                             }
                         }
+                        BarAndBeat bab = floatingText.barAndBeat;
+                        bab.beat += currentSubbeatPos;
+                        subbeats.Add(timeline.FixBarAndBeat(bab));
+                    }
+
+                    int[] advanceForSubbeat = PairSyncTargets(subbeats.Count, advanceTexts.Count,
+                        (s, a) => textStays && advanceTexts[a].barAndBeat.Equals(subbeats[s]));
+                    for (int i = 0; i < subbeats.Count; i++)
+                    {
+                        // Existing advance texts with this id are reused. New ones are made only
+                        // when fewer exist than there are subbeats.
+                        bool newEvent = advanceForSubbeat[i] < 0;
+                        LevelEvent_AdvanceText ev = newEvent
+                            ? new LevelEvent_AdvanceText()
+                            : advanceTexts[advanceForSubbeat[i]];
                         ev.y = floatingText.y;
                         ev.id = floatingText.id;
-                        BarAndBeat bab = floatingText.barAndBeat;
-                        bab.beat += currentSubbeatPos;
-                        ev.barAndBeat = timeline.FixBarAndBeat(bab);
+                        ev.barAndBeat = subbeats[i];
 
                         if (newEvent)
                         {
@@ -131,5 +143,37 @@
 
             timeline.UpdateUI(true);
         }
+
+        // Gives each target the index of the event to use, or -1 where a new one is needed. Equal
+        // counts pair purely by order. Otherwise events already in place keep their target first.
+        private static int[] PairSyncTargets(int targetCount, int eventCount, Func<int, int, bool> isInPlace)
+        {
+            int[] pairs = Enumerable.Repeat(-1, targetCount).ToArray();
+            List<int> free = Enumerable.Range(0, eventCount).ToList();
+
+            if (targetCount != eventCount)
+            {
+                for (int target = 0; target < targetCount; target++)
+                {
+                    int found = free.FindIndex(e => isInPlace(target, e));
+                    if (found >= 0)
+                    {
+                        pairs[target] = free[found];
+                        free.RemoveAt(found);
+                    }
+                }
+            }
+
+            for (int target = 0; target < targetCount && free.Count > 0; target++)
+            {
+                if (pairs[target] < 0)
+                {
+                    pairs[target] = free[0];
+                    free.RemoveAt(0);
+                }
+            }
+
+            return pairs;
+        }
     }
 }
